When a saved subtitle mode, subtitle national option, smart symbol position, caption language, dub language or dub voice is not among the entries its dropdown offers, the settings window silently shows the first entry instead. The operator cannot tell that the saved choice is different, and confirming the window probably replaces it. The window should show such a saved value in its own dropdown, selected and clearly marked as not being in the list. Blank or missing values should still show the first entry, and reopening or reloading must not pile up leftover marked entries.

The loader fills six dropdowns the same way. It casts the combo's items to `ComboBoxItem`, looks for the first one whose `Tag` equals the stored string, and falls back to `Items[0]` when nothing matches. The six are the subtitle mode, the subtitle national option, the smart symbol position, the caption language, the dub language and the dub voice.

The fallback covers two different situations with one answer. If the setting is null or blank, there is no choice to show, and the first entry is a sensible default. If the setting holds a real value that the combo does not offer, the first entry is simply wrong: the window presents something the settings object does not contain, with nothing to tell the operator so.

The dub voice makes this easy to picture. Its entries are rebuilt from `DubVoice.Defaults` on every load, so any voice Id outside that set has nowhere to appear. Suppose `sp.DubVoice` is "ses-9" and no default has that Id. Under the present lines `FirstOrDefault` returns null and the combo selects the first default voice, with its ordinary "Erkek: " or "Kadın: " label.

With the new lines the same input gives one more entry at the end of the voice list, labelled "ses-9 (listede yok)", in italics and selected. Its `Tag` is "ses-9". If `sp.DubVoice` is the Id of a default voice, the match is found exactly as before and no entry is added.

The display is only half of the concern. The code that writes the window back to the settings probably reads the `Tag` of the selected item, as these combos are built around that convention. If so, opening the window for an unrelated reason and confirming it swaps the stored value for the first entry's. Because the extra entry carries the stored string in `Tag`, that same reading would return what was stored. I still have to check that the saving side does not go by selected index or validate against a fixed list.

I considered showing a message box when a value is not recognised. That interrupts someone who may have come for a different page, and could fire several times in one load. It also leaves the combo on the wrong entry, so the risk on saving remains. A marked entry in the control itself puts the information where the choice is made and keeps the value selected.

Leaving the combo with no selection is the other obvious route, and it is worse. A null `SelectedItem` is a state the present code never produces, since it always ends on a match or on `Items[0]`, so a reader that casts the selected item could fail. Keeping every entry a `ComboBoxItem` with a string `Tag` means the new case has the same shape as the old ones.

Since the rule is identical for all six combos, I put it in one helper, `SelectStoredTag`, taking the combo and the stored string. Repeating the extra-entry logic at each place would be far longer than the lookups it replaces. The national option is a number, so it is still turned into text with the invariant culture before the call, which keeps its comparison with `Tag` independent of the user's locale.

Null, empty and whitespace values need care. The helper searches first, so an entry whose `Tag` really is an empty string is still found for an empty setting. Only when the search fails does it look at whether the value is blank. For a null `sub.Mode` with no matching entry, both the present and the new lines select `Items[0]`, and no entry with an empty label appears.

Loading more than once is the subtle part. The loader is called from the part of the window class that deals with updates, and the voice list is already cleared so that another load does not duplicate it. The other five combos are not cleared here, so an entry added on one load would still be there on the next. I therefore need to recognise my own entries, and I mark them through `Uid`, because `Tag` has to hold the value.

That gives three outcomes on a second load. If the stored position is "kose" both times and the combo does not offer it, the search finds the entry from the first load and reuses it. If the value has become one the combo offers, that one is selected and the marked entry goes away. If it has become a different unlisted value, a new marked entry takes over and the earlier one is dropped.

The order inside the helper matters for this. It selects the wanted entry first and removes leftovers afterwards, so an entry is never taken out while it is still the selection. Removing it first would make the combo pass through an empty selection, and a selection handler might react to that. Working from a snapshot list of the items also means that adding and removing does not disturb the enumeration.

Two comments have to follow the behaviour. The one above the subtitle mode says that an unknown or null value selects the first item, which stops being true for unknown values. The summary at the top should mention the extra entry as well, since it is a visible effect of loading. The label and tooltip are in Turkish, like the other texts in the window. Adding to the combos relies on their entries being declared inline rather than bound, which is probably the case given the cast to `ComboBoxItem`.

A test on an STA thread could pin the helper down with a plain `ComboBox` holding entries tagged "a" and "b". Stored "b" selects the second entry and the count stays two. Null selects "a" with the count still two. Stored "c" gives three entries with the last selected and its `Tag` equal to "c". Repeating "c" keeps three, following it with "d" also keeps three with "d" selected, and going back to "a" returns to two.

@@ -2,7 +2,8 @@
  * Copies the audio, subtitle, smart symbol, speech, redundancy, limiter and ducking, multicorder
  * and extra stream target settings from _settings into this window's controls, and handles two
  * buttons on those pages. The loader first replaces any missing settings section with a new
- * default object, so it changes _settings as well as the UI. Stored stream targets are copied into
+ * default object, so it changes _settings as well as the UI. A combo whose stored value is not
+ * among its own entries gets one extra, marked entry for it. Stored stream targets are copied into
  * the observable _streamExtraTargets collection that backs the items control. The pairing key
  * button can overwrite an existing key only after confirmation. The announcer button asks the
  * owning MainWindow for audio input devices and fills the device combo with them.
@@ -40,18 +41,16 @@
         var sub = _settings.Subtitles;
         var smart = _settings.SmartSymbols;
         // The combo selection is found by comparing each item's Tag with the stored string. A
-        // stored value that is unknown or null selects the first item.
-        SubtitleModeComboBox.SelectedItem = SubtitleModeComboBox.Items.Cast<ComboBoxItem>()
-                                                .FirstOrDefault(i => (string)i.Tag == sub.Mode) ?? SubtitleModeComboBox.Items[0];
+        // blank or null value selects the first item; a value the combo does not offer is shown
+        // as an extra, marked item. See SelectStoredTag.
+        SelectStoredTag(SubtitleModeComboBox, sub.Mode);
         SubtitleAutoFindCheckBox.IsChecked = sub.AutoFind;
         SubtitleCea608CheckBox.IsChecked = sub.Cea608;
         SubtitleTeletextCheckBox.IsChecked = sub.Teletext;
         SubtitleTeletextPageTextBox.Text = sub.TeletextPage.ToString(System.Globalization.CultureInfo.CurrentCulture);
         // The number is turned into text with the invariant culture so the Tag match does not
         // depend on the user's locale. The text boxes, by contrast, use the current culture.
-        SubtitleNationalComboBox.SelectedItem = SubtitleNationalComboBox.Items.Cast<ComboBoxItem>()
-                                                    .FirstOrDefault(i => (string)i.Tag == sub.NationalOption.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                                                ?? SubtitleNationalComboBox.Items[0];
+        SelectStoredTag(SubtitleNationalComboBox, sub.NationalOption.ToString(System.Globalization.CultureInfo.InvariantCulture));
         SubtitleFontSizeTextBox.Text = sub.FontSize.ToString(System.Globalization.CultureInfo.CurrentCulture);
         SubtitleBottomTextBox.Text = sub.BottomPercent.ToString(System.Globalization.CultureInfo.CurrentCulture);
         // Akıllı semboller
@@ -62,22 +61,16 @@
         SmartSymbolsStartTextBox.Text = smart.StartSeconds.ToString(System.Globalization.CultureInfo.CurrentCulture);
         SmartSymbolsReturnTextBox.Text = smart.ReturnSeconds.ToString(System.Globalization.CultureInfo.CurrentCulture);
         SmartSymbolsLayerTextBox.Text = smart.Layer.ToString(System.Globalization.CultureInfo.CurrentCulture);
-        SmartSymbolsPositionComboBox.SelectedItem = SmartSymbolsPositionComboBox.Items.Cast<ComboBoxItem>()
-                                                        .FirstOrDefault(i => (string)i.Tag == smart.Position)
-                                                    ?? SmartSymbolsPositionComboBox.Items[0];
+        SelectStoredTag(SmartSymbolsPositionComboBox, smart.Position);
 
         // The braces only limit the scope of sp to the speech controls.
         _settings.Speech ??= new SpeechSettings();
         {
             var sp = _settings.Speech;
             SpeechCaptionsCheckBox.IsChecked = sp.Captions;
-            SpeechCaptionLangComboBox.SelectedItem = SpeechCaptionLangComboBox.Items.Cast<ComboBoxItem>()
-                                                         .FirstOrDefault(i => (string)i.Tag == sp.CaptionLanguage)
-                                                     ?? SpeechCaptionLangComboBox.Items[0];
+            SelectStoredTag(SpeechCaptionLangComboBox, sp.CaptionLanguage);
             SpeechDubCheckBox.IsChecked = sp.Dub;
-            SpeechDubLangComboBox.SelectedItem = SpeechDubLangComboBox.Items.Cast<ComboBoxItem>()
-                                                     .FirstOrDefault(i => (string)i.Tag == sp.DubLanguage)
-                                                 ?? SpeechDubLangComboBox.Items[0];
+            SelectStoredTag(SpeechDubLangComboBox, sp.DubLanguage);
             // The voice list is cleared before it is rebuilt from DubVoice.Defaults, so loading
             // again does not add duplicate entries. Each item's Tag holds the voice Id, and that
             // Id is matched against sp.DubVoice.
@@ -88,7 +81,7 @@
                 // including null, gets the second one.
                 SpeechVoiceComboBox.Items.Add(new ComboBoxItem { Content = (v.Gender == "erkek" ? "Erkek: " : "Kadın: ") + v.Name, Tag = v.Id });
             }
-            SpeechVoiceComboBox.SelectedItem = SpeechVoiceComboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == sp.DubVoice) ?? SpeechVoiceComboBox.Items[0];
+            SelectStoredTag(SpeechVoiceComboBox, sp.DubVoice);
             SpeechDuckTextBox.Text = sp.DubDuckDb.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
         }
 
@@ -155,6 +148,53 @@
         UpdateStreamExtraTargetsEmptyText();
     }
 
+    // Marks the items that SelectStoredTag adds itself. The mark is kept in Uid because Tag has to
+    // hold the stored value, as it does for every other item.
+    private const string UnlistedItemUid = "UnlistedStoredValue";
+
+    /// <summary>
+    /// Selects the item whose Tag equals the stored value. A non-blank value that no item carries
+    /// is added as a marked item and selected, so the window shows what is really stored. A blank
+    /// value without a matching item selects the first item.
+    /// </summary>
+    private static void SelectStoredTag(ComboBox comboBox, string? stored)
+    {
+        // The snapshot may contain a marked item from an earlier load. If the stored value has not
+        // changed since then, that item is found here and used again.
+        List<ComboBoxItem> items = comboBox.Items.Cast<ComboBoxItem>().ToList();
+        ComboBoxItem? match = items.FirstOrDefault(i => (string)i.Tag == stored);
+        if (match is null && !string.IsNullOrWhiteSpace(stored))
+        {
+            match = CreateUnlistedItem(stored);
+            comboBox.Items.Add(match);
+        }
+
+        comboBox.SelectedItem = match ?? comboBox.Items[0];
+
+        // Marked items left over from an earlier load are removed only after the new selection is
+        // made, so the combo never loses its selected item on the way.
+        foreach (ComboBoxItem item in items)
+        {
+            if (item.Uid == UnlistedItemUid && !ReferenceEquals(item, match))
+            {
+                comboBox.Items.Remove(item);
+            }
+        }
+    }
+
+    private static ComboBoxItem CreateUnlistedItem(string stored)
+    {
+        // Tag holds the unchanged stored value; only the label carries the remark.
+        return new ComboBoxItem
+        {
+            Content = stored + " (listede yok)",
+            Tag = stored,
+            Uid = UnlistedItemUid,
+            FontStyle = FontStyles.Italic,
+            ToolTip = "Kayıtlı değer, bu listedeki seçenekler arasında yok."
+        };
+    }
+
     private void RedNewKeyButton_Click(object sender, RoutedEventArgs e)
     {
         // Confirmation is asked only when the box already holds a non-blank key; an empty box gets
